A fetch-all support ticket response returns every ticket in one list and every message in another, with no link between the two. Any caller that wants to show a ticket with its conversation has to match messages to tickets by hand. A message whose ticket is missing from the ticket list is then quietly lost. The response should offer a way to get a ticket's messages, to get every ticket paired with its messages in ticket-list order, and to find messages that belong to no returned ticket. None of this may change what goes over the wire.

Today FetchAllSupportTicketRes has two data members, MerchantRequestList and MerchantRequestMessagesList, and nothing else. Its own summary says that nothing in the type pairs each message with its request. That is accurate, and it is the gap. The response carries everything needed to rebuild each ticket's conversation, because every MerchantRequestMessage carries a MerchantRequestId and every MerchantRequest has an Id. Still, every consumer has to write its own matching loop. Tests elsewhere in the program already build messages with MerchantRequestId set to a ticket id and read tickets through r.Id, so those two members exist and are the natural join key.

The root cause is the shape of the message. It mirrors two stored tables side by side. That makes sense for the service that fills it, but the consumer is left to join them. I don't want to change that shape. The class is a DataContract, and MerchantRequestList and MerchantRequestMessagesList are DataMembers that a server and existing clients depend on. Nesting messages inside each ticket, or adding a third DataMember with a pre-grouped list, would change the wire format. It would also need the producing code, outside this file, to fill the new member.

So I'll put the pairing on the response object as ordinary methods. DataContract serialization only looks at members marked DataMember, so methods add nothing to the payload. Old and new clients keep exchanging exactly the same data. The work happens after deserialization, on whichever side holds the object.

There are three operations. GetMessagesFor takes one MerchantRequest and returns the messages whose MerchantRequestId equals its Id, in the order they sit in MerchantRequestMessagesList. GetTicketsWithMessages walks MerchantRequestList in its own order and returns one entry per ticket, holding the ticket and the list from GetMessagesFor. GetUnmatchedMessages returns the messages whose MerchantRequestId matches no ticket in MerchantRequestList. The third one matters because pairing by ticket is lossy by design. A message for a ticket that isn't in the ticket list never appears in any pair, and a caller building a view from the pairs would not notice it had dropped something.

The pairs need a small type. It is a plain class with two properties, MerchantRequest and MerchantRequestMessages, and I deliberately leave it without DataContract. It is a client-side convenience, not a message, and nothing should start sending it. I'll put it at the end of the namespace and note in its summary that it is built by GetTicketsWithMessages and not sent over the wire.

I considered a Dictionary keyed by ticket Id instead. The code suggests it, since the join is by key. I decided against it. The Id type is probably int, given that tests cast a saved id to int and then look for it among r.Id values, but I'd rather not pin the key type in a public signature. A dictionary would also throw if MerchantRequestList ever held two tickets with the same Id, and it would lose the list order the service chose. A list of pairs keeps that order and tolerates duplicates. The comparison m.MerchantRequestId == merchantRequest.Id compiles whether the two sides are int, long or a mix, which keeps me independent of the exact numeric types.

Edge cases come mostly from the members being plain settable lists. Either list may be null on a response that didn't fill it. All three methods treat a null list as empty and return a new empty list, never null. GetMessagesFor also returns an empty list for a null argument, which keeps it safe inside the Select of GetTicketsWithMessages. Null entries inside the lists are skipped. A null ticket produces no pair, and a null message is neither matched nor reported as unmatched, because it has no MerchantRequestId to report on. If two tickets share an Id, both pairs get the same messages, and those messages are not counted as unmatched. That is the honest result of matching by key.

Each call builds a fresh result from the current contents of the two properties. A caller that changes the lists and calls again sees the new state. I won't cache anything, because the properties are public and settable and a cache would go stale without warning. GetUnmatchedMessages builds a list of the non-null tickets once and checks each message against it. For the sizes a fetch-all of tickets returns, a linear scan is fine and keeps the code simple.

An example makes the behaviour concrete. Say MerchantRequestList holds tickets with Id 1 and Id 2. MerchantRequestMessagesList holds four messages in this order: a with MerchantRequestId 1, b with 2, c with 1, d with 7. Today the response offers only those two lists, and the caller must group them itself. With the new methods, GetMessagesFor on ticket 1 gives a then c. GetTicketsWithMessages gives ticket 1 with a and c, then ticket 2 with b. GetUnmatchedMessages gives d alone. If MerchantRequestMessagesList is null, GetTicketsWithMessages still gives two pairs, each with an empty message list, and GetUnmatchedMessages gives an empty list.

The LINQ calls need System.Linq, which the file doesn't import yet, so that import goes in with the rest. The class summary also has to change. Its statement that nothing in the type pairs messages with requests becomes false. The new summary says the two members are still independent on the wire, that the helper methods do the matching by MerchantRequestId after the response is received, and that a list left unset counts as empty. No DataMember changes name, type or order, so serialization of FetchAllSupportTicketRes stays exactly as it is. Existing code that reads MerchantRequestList or MerchantRequestMessagesList directly keeps working unchanged.

Tests should pin down the order guarantees. Pairs must follow MerchantRequestList order, and messages within a pair must follow MerchantRequestMessagesList order, as in the example above. They should check the unmatched case with a message whose MerchantRequestId appears in no ticket. They should check that a response with both lists null gives three empty results rather than exceptions. A duplicate-Id case is worth pinning too, so that sharing the messages between both pairs is a deliberate, tested behaviour.

A test could also serialize a FetchAllSupportTicketRes and check that the payload has the same members as before. That would confirm that neither the methods nor the new pair type leak into the contract.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
+using System.Linq;
 using Common.DbPropertyLayer;
 
 namespace Common.Message.SupportTicketMessages
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// The two lists are independent members, and nothing in this type pairs each message with its
-    /// request.
+    /// The two lists are independent members on the wire. The helper methods below match each
+    /// message to its request by MerchantRequestId after the response is received; they are not
+    /// serialized. A list that was not set is treated as empty by these helpers.
     /// </summary>
     [DataContract]
     public class FetchAllSupportTicketRes : TransformResponseBase
@@ -48,6 +50,62 @@
         public List<MerchantRequest> MerchantRequestList { get; set; }
         [DataMember]
         public List<MerchantRequestMessage> MerchantRequestMessagesList { get; set; }
+
+        /// <summary>
+        /// Returns the messages whose MerchantRequestId equals the Id of the given request, in the
+        /// order they appear in MerchantRequestMessagesList. Returns an empty list when the request
+        /// is null or no messages were returned. Null messages are skipped.
+        /// </summary>
+        public List<MerchantRequestMessage> GetMessagesFor(MerchantRequest merchantRequest)
+        {
+            if (merchantRequest == null || MerchantRequestMessagesList == null)
+            {
+                return new List<MerchantRequestMessage>();
+            }
+
+            return MerchantRequestMessagesList
+                .Where(m => m != null && m.MerchantRequestId == merchantRequest.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every request in MerchantRequestList with its messages, keeping the order of
+        /// MerchantRequestList. Null entries in MerchantRequestList are skipped.
+        /// </summary>
+        public List<SupportTicketWithMessages> GetTicketsWithMessages()
+        {
+            if (MerchantRequestList == null)
+            {
+                return new List<SupportTicketWithMessages>();
+            }
+
+            return MerchantRequestList
+                .Where(r => r != null)
+                .Select(r => new SupportTicketWithMessages
+                {
+                    MerchantRequest = r,
+                    MerchantRequestMessages = GetMessagesFor(r)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the messages that belong to none of the requests in MerchantRequestList, so a
+        /// caller that pairs tickets with messages can tell whether any message was left out.
+        /// Null messages are skipped.
+        /// </summary>
+        public List<MerchantRequestMessage> GetUnmatchedMessages()
+        {
+            if (MerchantRequestMessagesList == null)
+            {
+                return new List<MerchantRequestMessage>();
+            }
+
+            var requests = (MerchantRequestList ?? new List<MerchantRequest>()).Where(r => r != null).ToList();
+            return MerchantRequestMessagesList
+                .Where(m => m != null && !requests.Any(r => r.Id == m.MerchantRequestId))
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -146,4 +204,14 @@
         [DataMember]
         public int TotalCount { get; set; }
     }
+
+    /// <summary>
+    /// A request from FetchAllSupportTicketRes together with the messages that belong to it. It is
+    /// built by FetchAllSupportTicketRes.GetTicketsWithMessages and is not sent over the wire.
+    /// </summary>
+    public class SupportTicketWithMessages
+    {
+        public MerchantRequest MerchantRequest { get; set; }
+        public List<MerchantRequestMessage> MerchantRequestMessages { get; set; }
+    }
 }
